The feed asks for a batch of search results but only ever shows the first 20 rows. Anything past that is thrown away as soon as it arrives, and the user has no way to see it short of another search, which returns the same first 20 again. Pulling the list past its top reloads the feed, but pulling it past its last row does nothing. I want that bottom pull to show the next batch of results that have already been received, without a new search. The batch size should be adjustable and should default to 20, so today's first screen stays the same.

Right now ResultsCallBack receives the whole result list. It sets nCount to 20 when tweetList.Count is over 20 and to the count otherwise. It builds that many rows, repositions the grid, resets the scroll view and clears showingLoader and loadingTweets. The list object itself goes nowhere, so every result from index 20 onward is lost when the method returns. With 35 results the user sees 20 rows, and the other 15 cannot be reached until the next search.

The input side already has most of what is needed. reloadTweets runs on drag finish and reads the panel's CalculateConstrainOffset for the scroll view's bounds. It starts a fetch only when y is above 250f. The comment in Update says a positive y means the content was pulled out of its clip area, and reloadTweets reacts only to that direction. The opposite pull, past the last row, should give a negative y by the same reasoning. Today it falls through both conditions and is ignored. That is a natural place for a "show more" gesture.

I see two ways to page: ask the service for more, or show more of what has already arrived. The file only ever calls TwitterAPI.instance.SearchTwitter with a query and a callback, and nothing there takes an offset or a cursor. Adding one would reach into the request format, which I do not want to touch. The dropped results are already in memory, so the feature is a local one. I will keep the results that were not shown and append them a page at a time.

The state for that is a private list, remainingTweets, holding the results not yet turned into rows, in search order. ResultsCallBack copies tweetList into it instead of indexing tweetList directly. Copying avoids holding on to, and later shrinking, a list that belongs to the API layer. getTweets clears it before it starts the search, so leftovers from the old search cannot be appended to the new list. The old rows are destroyed at that point anyway.

The row building inside the loop stays as it is: AddChild with the prefab, the "pic", "tweet" and "tweetname" lookups, SetActive and the per-row Reposition. I move that loop into a helper, addRows, which takes the list and a count as parameters. The loop body keeps reading tweetList [i] and nCount without any change. A second method, appendNextPage, works out the page length, calls addRows with remainingTweets, and then drops the rows it used with RemoveRange (0, nCount). ResultsCallBack becomes short: copy the results, append the first page, reset the scroll position, clear the two flags. These are the same steps as before in the same order, except that the final grid Reposition now happens inside appendNextPage.

The hardcoded 20 becomes a public int, pageSize, with a default of 20. ScreensStart creates this component with AddComponent and sets no such field, so it keeps the default and its first screen looks exactly as it does now. A value of zero or below would mean the first page is empty and every pull appends nothing. To avoid that, appendNextPage takes Mathf.Max (1, this.pageSize) before comparing it with the remaining count through Mathf.Min. Mathf comes from UnityEngine, which the file already imports for Vector2, so no new import is needed.

In reloadTweets I read the offset once into a local, pull, instead of calling CalculateConstrainOffset inside the condition. The existing branch stays: above 250f it sets loadingTweets and calls getTweets. A new else-if handles pull below -250f with remainingTweets.Count above zero and calls appendNextPage. I mirror the 250 threshold rather than add a second knob, so a small accidental pull at the bottom does nothing, just as a small pull at the top does nothing today. Both branches stay inside the !loadingTweets check. While a search is in flight, getTweets has already cleared remainingTweets, so nothing stale could be appended anyway. The doc comment on loadingTweets says the flag blocks reloads until results arrive. I extend it to say it blocks page appends too.

Appending must not call ResetPosition. That call is what jumps the view back to the start of the list after a fresh search, and doing it after an append would throw the user away from the rows they just asked for. appendNextPage therefore only repositions the grid. The scroll view keeps its place, and the restrict-within-bounds spring that NGUI probably starts on drag release settles against the old end of the list, with the new rows below it ready to scroll to. I note in the method's comment that the scroll position stays where the user left it.

showingLoader is raised in Update only for a positive offset, and I leave that alone. A bottom pull does no network work, so there is nothing to wait for. I add a sentence to that comment so it no longer suggests that any pull out of the clip area means loading. Otherwise a reader might expect the bottom pull to flip the flag too.

Here are two worked examples with the default pageSize. Take a search returning 35 results. Today that gives 20 rows, and 15 results are dropped. With the new code the first page is 20 rows with 15 kept. A pull past the last row with y around -300 appends 15 rows, for 35 in the grid and none kept. A further bottom pull finds remainingTweets empty and does nothing. A pull of only -100 at the bottom is ignored at any point. Now take a search returning 5 results. Both versions show 5 rows. The new code keeps nothing, so bottom pulls are inert, which matches today.

One subtlety is the grid's order. Rows are named after data.screenName, and UIGrid.Reposition lays out children according to the grid's own sorting setting. If that grid is set to sort by name, appended rows would probably mix in among the first page instead of landing below it. The same is already true of the first page, so the change does not make this worse. Still, it needs checking against the scene's grid settings. Short lists are another case. If one page does not fill the panel, the sign of the constrain offset for a short content rect may not split cleanly by direction. That only matters when results remain, and with a full page of rows the content should probably be taller than the panel.

Several things do not change. TwitterData and ServiceResponse stay untouched, the search query and hashtag label are untouched, and the event wiring in OnEnable, OnDisable and OnDestroy stays as it is. getTweets still destroys only active children, and appended rows are activated by SetActive, so a reload clears every page that was appended, not just the first.

A test should pin down a few things. With 35 results and pageSize 20, the grid gets 20 active rows after the callback and 35 after one bottom pull past -250, and a second pull adds none. A pull at -100 adds nothing. A top pull past 250 clears the kept results before the callback refills them, so a bottom pull made before the new results arrive appends no old rows. With pageSize set to 0, each append still adds one row instead of stalling. After an append, the scroll view position is not reset to the start.

@@ -1,9 +1,12 @@
 /*
- * Fills a scrollable NGUI grid with at most 20 search results and refetches them when the user
- * drags the list well past its bounds. OnEnable hooks the scroll view's drag-start and drag-finish
- * events. Drag start sets the dragging flag, and Update then raises showingLoader once the content
- * leaves the panel. Drag finish calls reloadTweets, which may call getTweets. getTweets clears the
- * old rows and starts the search, and ResultsCallBack builds the new rows and clears both flags.
+ * Fills a scrollable NGUI grid with search results, one page of at most pageSize rows at a time,
+ * and refetches them when the user drags the list well past its start. Results beyond the first
+ * page are kept and appended a page at a time when the user drags the list well past its last row.
+ * OnEnable hooks the scroll view's drag-start and drag-finish events. Drag start sets the dragging
+ * flag, and Update then raises showingLoader once the content leaves the panel at its start. Drag
+ * finish calls reloadTweets, which may call getTweets or appendNextPage. getTweets clears the old
+ * rows and kept results and starts the search, and ResultsCallBack keeps the results, builds the
+ * first page and clears both flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 	public GameObject tweetGridPrefab;
 	public GameObject tweetScrollView;
 	public UILabel hashtaglabel;
+	/// <summary>
+	/// Number of rows built per page. The first page appears when results arrive, and each pull
+	/// past the last row appends the next page from the results already received.
+	/// </summary>
+	public int pageSize = 20;
 
 	public string hashtag = "#";
 	static public bool _promoActive;
@@ -44,12 +52,17 @@
 	private UIPanel tweetUIPanel;
 	/// <summary>
 	/// Blocks overlapping fetches: it is set before a search starts and cleared only in
-	/// ResultsCallBack, so no new pull can reload until results arrive.
+	/// ResultsCallBack, so no new pull can reload or append a page until results arrive.
 	/// </summary>
 	private bool loadingTweets;
 	private bool showingLoader;
 	private bool dragging;
 	private bool clickedad;
+	/// <summary>
+	/// Results from the last search that have not been turned into rows yet, in search order.
+	/// Cleared when a new search starts and refilled by ResultsCallBack.
+	/// </summary>
+	private List<TwitterData> remainingTweets = new List<TwitterData> ();
 
 
 
@@ -85,7 +98,8 @@
 	{
 		if (dragging) {
 			// A positive y offset means the panel would have to move the content back, so the list
-			// has been pulled out of its clip area.
+			// has been pulled out of its clip area at its start. A pull past the last row gives a
+			// negative offset and only appends rows that are already here, so it raises no loader.
 			Vector2 offset = this.tweetUIPanel.CalculateConstrainOffset (this.mScrollView.bounds.min, this.mScrollView.bounds.max);
 			if (offset.y > 0 && !this.showingLoader) {
 				this.showingLoader = true;
@@ -98,11 +112,16 @@
 		this.dragging = false;
 
 		if (!this.loadingTweets) {
+			float pull = this.tweetUIPanel.CalculateConstrainOffset (this.mScrollView.bounds.min, this.mScrollView.bounds.max).y;
 			// Only a large pull reloads: an offset of 100 is ignored, while 300 passes the 250
 			// threshold and starts a fetch.
-			if (this.tweetUIPanel.CalculateConstrainOffset (this.mScrollView.bounds.min, this.mScrollView.bounds.max).y > 250f) {
+			if (pull > 250f) {
 				this.loadingTweets = true;
 				this.getTweets ();
+			} else if (pull < -250f && this.remainingTweets.Count > 0) {
+				// The same distance past the last row shows the next page of kept results
+				// instead, without a new search: -300 appends, -100 is ignored.
+				this.appendNextPage ();
 			}
 		}
 		
@@ -115,6 +134,9 @@
 			if (child.gameObject.activeSelf)
 				GameObject.Destroy (child.gameObject);
 		}
+		// Results kept from the previous search belong to the old list and must not be appended
+		// to the new one.
+		remainingTweets.Clear ();
 		// The search is asynchronous, and its results come back through ResultsCallBack.
 		TwitterAPI.instance.SearchTwitter ("@example_official", ResultsCallBack);
 		hashtaglabel.text = hashtag;
@@ -123,14 +145,38 @@
 
 	private void ResultsCallBack (List<TwitterData> tweetList)
 	{
-		int nCount;
-
-		// Caps the rows at 20, so 35 results give 20 rows and 5 results give 5.
-		if (tweetList.Count > 20) {
-			nCount = 20;
-		} else {
-			nCount = tweetList.Count;
-		}
+		// Keeps a copy of every result, so the rows past the first page can be shown later
+		// without another search.
+		remainingTweets = new List<TwitterData> (tweetList);
+
+		// The first page holds at most pageSize rows, so with the default of 20, 35 results give
+		// 20 rows and keep 15, and 5 results give 5 rows and keep none.
+		appendNextPage ();
+
+		// A scroll reset shows the new list from its start.
+		tweetScrollView.GetComponent<UIScrollView> ().ResetPosition ();
+
+		showingLoader = false;
+		loadingTweets = false;
+	}
+
+	/// <summary>
+	/// Builds the next page of kept results below the rows already in the grid and drops those
+	/// results from the kept list. The scroll position stays where the user left it.
+	/// </summary>
+	private void appendNextPage ()
+	{
+		// A page size below 1 still shows one row per page, so the list never stalls.
+		int nCount = Mathf.Min (Mathf.Max (1, this.pageSize), remainingTweets.Count);
+		addRows (remainingTweets, nCount);
+		remainingTweets.RemoveRange (0, nCount);
+	}
+
+	/// <summary>
+	/// Adds one grid row for each of the first nCount entries of tweetList.
+	/// </summary>
+	private void addRows (List<TwitterData> tweetList, int nCount)
+	{
 		for (int i = 0; i < nCount; i++) {
 
 			
@@ -153,13 +199,8 @@
 			NGUITools.SetActive (goChild, true);
 			tweetGrid.GetComponent<UIGrid> ().Reposition ();
 	}
-	// A final reposition and a scroll reset show the new list from its start.
+	// A final reposition lays out the rows of this page with the ones already in the grid.
 	tweetGrid.GetComponent<UIGrid> ().Reposition ();
-
-	tweetScrollView.GetComponent<UIScrollView> ().ResetPosition ();
-
-	showingLoader = false;
-	loadingTweets = false;
 
 	}
 
